The fitted line on the MST trace chart does not always match the region it stands for. In automatic mode it starts at the earliest start of any trace, even when the selected trace starts later, so it is drawn with the wrong slope. A user-defined region that misses the trace gives a backwards line. Switching strategy or changing the MST models does not refresh the line by itself, and listeners can read half-updated endpoints. The line should cover only the part of the active region on the selected trace, vanish when there is none, stay current, and change as a whole.

The line has two sources of truth today, and they can disagree. ComputeLineCoordinates clips the evaluation parameters' region to the trace and derives both Y values from that clipped span. UpdateLineCoordinates then keeps those Y values but, when the strategy needs no user-defined region, replaces both X values with _phaseOneRegionStart and _phaseOneRegionEnd. The height of the line therefore belongs to one span and its width to another.

The phase-one region runs from the earliest trace start across all MST models to zero, so the mismatch needs nothing exotic. Take two traces starting at -5 and -3, with the second selected, an initial fluorescence of 100 and a slope of 2, and suppose the parameters carry the region -5..0. The clipped span is -3..0, so Y goes from 100 to 106. The X values become -5 and 0, and the chart shows a slope of 1.2 on a line that begins two units before the trace does.

If the parameters still hold some other region in automatic mode, the error grows, because the duration behind Y then has nothing to do with the drawn width. Whether the evaluator ever leaves them that way has to be checked there, but the line should not depend on it.

The second fault is in the clipping itself. A region of 25..30 on a trace that covers 0..20 gives a start of 25 and an end of 20, hence a duration of -5. With the same 100 and 2, the present lines return a segment from (25, 100) to (20, 90). It runs backwards through a stretch that contains neither trace nor region. Nothing overlaps, so the honest answer is no line, and the class already has a way to say that: the all-zero coordinates that collapse the line to the origin.

My approach is to choose the bounds once, clip them once, and take X and Y from the same result. LayOutLine picks the parameters' region or the phase-one bounds according to the strategy, intersects that with the trace, and multiplies the slope by the width it is about to draw. The first example becomes (-3, 100) to (0, 106), and the second becomes the collapsed line. An ordinary manual case, trace 0..20 with region -5..10, gives (0, 100) to (10, 120) before and after.

The obvious alternative is to move the strategy choice into ComputeLineCoordinates and leave the rest alone. I don't want that, because the value comes from a computation node whose dependencies are the parameter node and the dose-response node. Neither the phase-one bounds nor the strategy is registered there, so a cached result could outlive a change in either. The node should produce only what its dependencies determine, and the layout should happen outside it each time the line is refreshed.

That changes what the node carries. A small private LineSource holds the dose-response point and the region from the parameters. When there is no trace, or the point is null, the node yields an empty LineSource rather than null, as it yields an empty coordinates object today. That way I need no assumption about how a node treats a null value. The null check on the point also stays ahead of the first read of the parameters, so no property is read earlier than it is now.

Refreshing is the next gap. The strategy handler re-announces the handles and both region bounds, but it leaves the line to whatever the node does. The handler for changed MST models updates only the phase-one region. Both should ask for a new layout. After clipping, an extra trace with an earlier start no longer moves the selected trace's line, so the models handler matters mainly for the first models to arrive: the phase-one bounds begin as 0 and 0, and a line laid out then has no width until something refreshes it.

More refreshes mean more overlap. UpdateLineCoordinates is async void and nobody awaits it, so two calls can be pending together, for instance when DoseResponseFitViewModel assigns a newly selected trace to MSTModel while an earlier computation is running. Nothing in the present lines stops the older call from assigning last. I number the calls and let one place the line only if its number is still the latest after the await. The strategy and the phase-one bounds are also read after the await, so the surviving call uses current values.

A plain counter is enough, because the view model presumably lives on the UI thread and the continuation returns there. Cancelling the older computation would be heavier, and it would reach into nodes that may be shared with other consumers. Dropping a superseded result costs nothing visible, since the newer call always follows with its own.

The last piece is how the coordinates are published. The present code assigns four properties in turn, and each setter raises its event straight away. A listener that reads the whole line on LineStartXChanged sees the new start next to the old end and the old heights. SetLine stores all four fields first and raises events afterwards, still only for coordinates that differ. The public setters stay as they are for anyone who assigns a single coordinate, though the comment in the LineStartX setter has to change, because UpdateLineCoordinates no longer relies on it.

One small ordering effect comes with this. For a valid line the events already go start X, end X, start Y, end Y, and I keep that. The collapsed line uses start X, start Y, end X, end Y today and will now follow the common order. Since every event fires after all the values are in place, I don't expect a listener to care, but it is a difference.

The edges of the clipping need care. A region of zero width, such as 5..5, still gives a point, because only an end strictly before the start counts as no overlap. A NaN bound makes that comparison false, so the NaN reaches the coordinates, HasValidData rejects them, and the line collapses as it does now. In automatic mode, a trace that starts after zero has no phase-one part at all and so gets no line, where the present code would draw one between the earliest start of any trace and zero.

Tests should pin the values above: the two-trace automatic case, the region beyond the trace, the ordinary manual case and the zero-width region. One test should read all four coordinates inside a LineStartXChanged handler and expect the finished line. Another should switch the strategy with the node value unchanged and expect the X bounds to follow. The overlap case wants two pending computations completed in reverse order, with only the later one reaching the line.

@@ -3,8 +3,10 @@
  * When the evaluator's strategy requires a user-defined region, the region bounds come from the
  * evaluator model; otherwise they come from a phase-one region that runs from the earliest trace
  * start across the aggregator's MST models to zero. A computation node depends on the evaluator's
- * parameter node and, once MSTModel is set, on a per-trace dose-response node. Each new node value
- * recomputes the line endpoints, and each changed coordinate raises its own event.
+ * parameter node and, once MSTModel is set, on a per-trace dose-response node. The line is laid out
+ * again on each new node value, on a strategy switch and on a change of the MST models. It covers
+ * the part of the active region that lies on the selected trace, and all four coordinates are
+ * stored before each changed one raises its own event.
  * StartRegionModification and EndRegionModification bracket a user drag so the edit lands on the
  * undo stack as one command.
  */
@@ -37,19 +39,26 @@
 
         private double _phaseOneRegionEnd;
 
+        /// <summary>
+        /// Number of the latest line update; an update that finds a newer number after its await
+        /// leaves the line to the newer one.
+        /// </summary>
+        private int _lineUpdateNumber;
+
         private readonly InitialFluorescenceResponseEvaluatorModel _initialFluorescenceResponseEvaluatorModel;
 
         private readonly AnalysisElementsAggregator _analysisElementsAggregator;
 
         /// <summary>
-        /// Produces the line endpoints; it depends on the evaluator's parameter node and, while an
-        /// MST model is set, on _doseResponseValuesForMST.
-        /// </summary>
-        private readonly ComputationNode<InitialFluorescenceAnnotationCoordinates> _annotationValuesComputationNodeForMST;
+        /// Produces the values the line is laid out from; it depends on the evaluator's parameter
+        /// node and, while an MST model is set, on _doseResponseValuesForMST. The strategy and the
+        /// phase-one bounds are not dependencies, so LayOutLine applies them outside the node.
+        /// </summary>
+        private readonly ComputationNode<LineSource> _annotationValuesComputationNodeForMST;
 
         /// <summary>
         /// Replaced whenever MSTModel changes; null while no MST model is set, in which case
-        /// ComputeLineCoordinates yields all-zero coordinates.
+        /// ComputeLineSource yields an empty source and the line collapses.
         /// </summary>
         private IComputationNode<InitialFluorescenceResponseEvaluatorValues> _doseResponseValuesForMST;
 
@@ -68,8 +77,8 @@
             get { return _lineStartX; }
             set
             {
-                // Exact comparison: assigning the same value raises no event, so
-                // UpdateLineCoordinates can assign all four coordinates unconditionally.
+                // Exact comparison: assigning the same value raises no event. UpdateLineCoordinates
+                // goes through SetLine instead, so that no listener sees a half-moved line.
                 if (_lineStartX != value)
                 {
                     _lineStartX = value;
@@ -151,6 +160,28 @@
         {
             var handler = LineEndYChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores all four coordinates first and then raises the events of those that changed, so a
+        /// listener that reads the whole line on any event gets endpoints that belong together.
+        /// </summary>
+        private void SetLine(InitialFluorescenceAnnotationCoordinates line)
+        {
+            var startXChanged = _lineStartX != line.StartX;
+            var endXChanged = _LineEndX != line.EndX;
+            var startYChanged = _LineStartY != line.StartY;
+            var endYChanged = _LineEndY != line.EndY;
+
+            _lineStartX = line.StartX;
+            _LineEndX = line.EndX;
+            _LineStartY = line.StartY;
+            _LineEndY = line.EndY;
+
+            if (startXChanged) OnStartXChanged();
+            if (endXChanged) OnLineEndXChanged();
+            if (startYChanged) OnLineStartYChanged();
+            if (endYChanged) OnLineEndYChanged();
         }
 
         public double RegionStart
@@ -274,7 +305,7 @@
 
             // When the node's ValueChanged fires, UpdateLineCoordinates runs and awaits the node's
             // value again.
-            _annotationValuesComputationNodeForMST = new ComputationNode<InitialFluorescenceAnnotationCoordinates>(ComputeLineCoordinates);
+            _annotationValuesComputationNodeForMST = new ComputationNode<LineSource>(ComputeLineSource);
             _annotationValuesComputationNodeForMST.AddDependency(initialFluorescenceResponseEvaluatorModel.ResponseEvaluatorParameterComputationNode);
             _annotationValuesComputationNodeForMST.ValueChanged += AnnotationValuesComputationNodeForMSTOnValueChanged;
 
@@ -290,46 +321,44 @@
         }
 
         /// <summary>
-        /// Callers do not await this method; the coordinates are assigned once the computation node
-        /// yields its value.
+        /// Callers do not await this method; the line is laid out once the computation node yields
+        /// its value, unless a newer call has started in the meantime.
         /// </summary>
         private async void UpdateLineCoordinates()
         {
-            var annotationPoints = await _annotationValuesComputationNodeForMST.GetOrComputeValueAsync();
-
-            if (annotationPoints.HasValidData)
-            {
-                // With a user-defined region, the line spans the clipped region computed in
-                // ComputeLineCoordinates; otherwise X comes from the phase-one bounds while Y
-                // still comes from the computed points.
-                LineStartX = _initialFluorescenceResponseEvaluatorModel.EvaluationStrategy.RequiresUserDefinedRegion ? annotationPoints.StartX : _phaseOneRegionStart;
-                LineEndX = _initialFluorescenceResponseEvaluatorModel.EvaluationStrategy.RequiresUserDefinedRegion ? annotationPoints.EndX : _phaseOneRegionEnd;
-                LineStartY = annotationPoints.StartY;
-                LineEndY = annotationPoints.EndY;
-            }
-            else
-            {
-                // Invalid coordinates (all zero or any NaN) collapse the line to the origin; each
-                // setter raises an event only if its value was non-zero.
-                LineStartX = 0;
-                LineStartY = 0;
-                LineEndX = 0;
-                LineEndY = 0;
-            }
+            var updateNumber = ++_lineUpdateNumber;
+            var source = await _annotationValuesComputationNodeForMST.GetOrComputeValueAsync();
+
+            // Overlapping updates may finish in any order; only the latest one places the line.
+            if (updateNumber != _lineUpdateNumber)
+            {
+                return;
+            }
+
+            // Laid out after the await, so the strategy and the phase-one bounds are current.
+            var line = LayOutLine(source);
+
+            // Invalid coordinates (all zero or any NaN) collapse the line to the origin.
+            SetLine(line.HasValidData ? line : new InitialFluorescenceAnnotationCoordinates());
         }
 
         private void InitialFluorescenceResponseEvaluatorModelOnEvaluationStrategyChanged(object sender, EventArgs eventArgs)
         {
             // A strategy switch changes which bounds RegionStart and RegionEnd return, so both are
-            // re-announced along with the handle visibility.
+            // re-announced along with the handle visibility. The line follows the same choice of
+            // bounds, which the computation node does not know about.
             OnShowManualRegionHandlesChanged();
             OnRegionStartChanged();
             OnRegionEndChanged();
+            UpdateLineCoordinates();
         }
 
         private void AnalysisElementsAggregatorOnMSTModelsChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             UpdatePhaseOneRegion();
+
+            // In automatic mode the line is laid out from the phase-one bounds, which may have moved.
+            UpdateLineCoordinates();
         }
 
         private void UpdatePhaseOneRegion()
@@ -356,11 +385,11 @@
             OnRegionEndChanged();
         }
 
-        private async Task<InitialFluorescenceAnnotationCoordinates> ComputeLineCoordinates()
+        private async Task<LineSource> ComputeLineSource()
         {
             if (_doseResponseValuesForMST == null)
             {
-                return new InitialFluorescenceAnnotationCoordinates();
+                return new LineSource();
             }
 
             // Local copy of the node reference, because MSTModel may replace the field during the
@@ -371,21 +400,61 @@
 
             if (doseResponsePoint == null)
             {
+                return new LineSource();
+            }
+
+            return new LineSource
+            {
+                DoseResponsePoint = doseResponsePoint,
+                RegionStart = evaluationParameters.RegionStart,
+                RegionEnd = evaluationParameters.RegionEnd
+            };
+        }
+
+        /// <summary>
+        /// Lays the line over the part of the active region that lies on the trace; X and Y come
+        /// from the same clipped bounds. Yields all-zero coordinates if there is nothing to draw.
+        /// </summary>
+        private InitialFluorescenceAnnotationCoordinates LayOutLine(LineSource source)
+        {
+            var doseResponsePoint = source.DoseResponsePoint;
+            if (doseResponsePoint == null)
+            {
                 return new InitialFluorescenceAnnotationCoordinates();
             }
 
-            var mstModel = doseResponsePoint.MSTModel;
+            var requiresUserDefinedRegion = _initialFluorescenceResponseEvaluatorModel.EvaluationStrategy.RequiresUserDefinedRegion;
+            var regionStart = requiresUserDefinedRegion ? source.RegionStart : _phaseOneRegionStart;
+            var regionEnd = requiresUserDefinedRegion ? source.RegionEnd : _phaseOneRegionEnd;
+
             // The region is clipped to the trace's time span, and the line follows
             // InitialFluorescence + Slope * duration. Example: trace 0..20, region -5..10, slope 2
             // and initial 100 give a line from (0,100) to (10,120).
-            var startOfRegion = Math.Max(mstModel.TimeValueOfFirstPointInTrace, evaluationParameters.RegionStart);
-            var endOfRegion = Math.Min(mstModel.TimeValueOfLastPointInTrace, evaluationParameters.RegionEnd);
-            var duration = endOfRegion - startOfRegion;
-            var startX = startOfRegion;
+            var mstModel = doseResponsePoint.MSTModel;
+            var startX = Math.Max(mstModel.TimeValueOfFirstPointInTrace, regionStart);
+            var endX = Math.Min(mstModel.TimeValueOfLastPointInTrace, regionEnd);
+
+            // Region and trace do not overlap. Example: trace 0..20 and region 25..30.
+            if (endX < startX)
+            {
+                return new InitialFluorescenceAnnotationCoordinates();
+            }
+
             var startY = doseResponsePoint.InitialFluorescence;
-            var endX = endOfRegion;
-            var endY = doseResponsePoint.Slope * duration + doseResponsePoint.InitialFluorescence;
+            var endY = doseResponsePoint.Slope * (endX - startX) + doseResponsePoint.InitialFluorescence;
             return new InitialFluorescenceAnnotationCoordinates(startX, startY, endX, endY);
+        }
+
+        /// <summary>
+        /// The node values behind the line; DoseResponsePoint is null while there is no line to draw.
+        /// </summary>
+        private sealed class LineSource
+        {
+            public InitialFluorescenceResponseEvaluatorValues DoseResponsePoint { get; set; }
+
+            public double RegionStart { get; set; }
+
+            public double RegionEnd { get; set; }
         }
 
         public bool ShowManualRegionHandles
